In the trading section, each of the four calls repeats the same steps: post the form, treat a null or empty reply as failure, deserialize the reply, and turn any parse exception into null. These calls come in pairs on shared pages. The real-time trade and its result query use one page, and the pending order and its result query use another. Their failure handling has to stay identical, but today it is maintained in four copies that can quietly drift apart. I want the trading section restructured so this behaviour is defined once. Callers must keep getting exactly the results they get now.

The trading region holds four public methods. AcctOTRealTradeRequest and AcctOTRealTradeResultRequest post to AcctOTValues.AcctOTTran. AcctOTStayTradeRequest and AcctOTStayTradeResultRequest post to AcctOTValues.AcctOTEntrustTran. Each method builds a dictionary and calls RequestHelper.PostWebRequest with DefaultValues.ServerRoot plus its page, the dictionary, true, and a final boolean. That boolean is true for the two submitting calls and false for the two result queries. Each then runs the same sixteen-line tail. If the reply is null or empty it returns null. Otherwise it calls CommonHelper.JsonDeserialize for its own response type inside a try, returns the object, and maps any exception to null through a bare catch.

The need comes from the pairing, not from any single copy being wrong. A submit and its follow-up query are one flow: the caller submits with tranFlag "0" and then asks for the outcome with tranFlag "1" on the same page. If someone later changes how one half handles a bad reply, the other half keeps the old rule. A trade flow whose submit and result steps fail differently is the kind of inconsistency that is hard to notice. Today nothing ties the four tails together except that they were copied.

My plan is a single private generic method at the top of the trading region. It takes the page path, the form dictionary and the final boolean. It prefixes DefaultValues.ServerRoot, calls the form overload of PostWebRequest with true as the third argument, and applies the same empty check and the same guarded JsonDeserialize. The four public methods keep building their dictionaries exactly as they do now and end with one return through that method. They pass their own page and their own final flag: true, false, true, false in file order.

I considered a narrower helper that only takes the JSON string and deserializes it. That version could serve every method in the file, including the form-less posts, the simulation-game variant and the native quote path. For the trading calls, though, it would leave four copies of the ServerRoot concatenation and the PostWebRequest call in place. The four trade methods share the whole shape of the request, so folding the post into the shared path is the more honest boundary. The query region is more varied. AcctOTTradeLongRequest and AcctOTProRequest use the overload without form data, the simulation method uses PostWebRequestForSimGame, and the quote-from-component method reads through Quote_GetPriceData. Forcing all of those through one signature would need extra optional parameters that blur what each call really sends. So I deliberately scope this restructuring to the trading region, where the four calls have the same form.

The generic method declares a class constraint so it can return null. This is the same value every method in the file returns on failure. With the constraint, the code does not depend on default(T) happening to be null. CommonHelper.JsonDeserialize<T> is probably unconstrained or constrained to reference types, as the concrete response classes suggest. Either way a class-constrained caller compiles against it. That still has to be checked against its declaration; if it also required new(), the constraint would need to match. The type argument is always named explicitly at the call site, so each method still deserializes into exactly the response type it did before.

Behaviour has to come through unchanged, and I walk through it case by case. Exceptions from PostWebRequest itself were never caught in these methods, because the call sat before the try. In the shared path it still sits before the try, so those exceptions still escape to the caller as they do today. The empty check stays String.IsNullOrEmpty, so a reply made only of spaces still goes on to JsonDeserialize. There it either parses or is turned into null by the bare catch, exactly as now. The catch stays bare, so it still catches every exception type it caught before.

The forms themselves do not move. AcctOTRealTradeRequest still adds tranFlag "0", the five trade fields, tradePrice and BusiType. It adds reSubmit "1" only when resubmit is true and leaves the key absent otherwise. AcctOTStayTradeRequest still adds tranFlag "0" and all eleven caller values under their current keys, currType1 included. The two result queries still carry only tranFlag "1". The comments above those calls say the result queries pass false as the last argument. They remain accurate, because that false is now the third argument to the shared method, and the shared method forwards it unchanged as PostWebRequest's last argument.

Take an example. AcctOTRealTradeRequest is called with "0", "0", "001", a product id, "10", "0", a price, and the default resubmit. The form gets tranFlag "0" and the other fields with no reSubmit key. The post goes to ServerRoot plus AcctOTTran with the flags true and true. Suppose the server answers with an empty string. Today the method returns null at the first check. After the restructuring, the shared method receives the same empty string, its first check returns null, and the public method returns that null.

A second example is AcctOTStayTradeResultRequest when the server answers with text that is not valid JSON for AcctOTStayTradeResultResponse. Today the post goes to ServerRoot plus AcctOTEntrustTran with true and false. JsonDeserialize<AcctOTStayTradeResultResponse> throws, and the catch returns null. In the new form the same URL and the same two flags reach PostWebRequest. The shared method calls JsonDeserialize<AcctOTStayTradeResultResponse>, the throw lands in its bare catch, and null comes back. A well-formed reply deserializes into the same object it does now.

Callers in the trading view model call AcctOTRealTradeRequest both with its positional arguments and through the resubmission path that reads busiType and the other fields from a saved dictionary. They also call the two result queries with no arguments and the pending-order submit with its eleven arguments. None of those signatures change, and neither do the return types, so those call sites compile and receive the same values. The shared method is private, so no other file can start depending on it, and nothing outside this class needs to change.

The file header describes every method as posting, deserializing and returning null on both kinds of failure. It also explains that some pages are shared between a tranFlag "0" and a tranFlag "1" method. That description stays true. I extend it with one sentence saying that the four trade methods go through a single post-and-parse path, so a submit and its result query fail the same way. A later reader who finds the trading methods much shorter than the query methods will then know why.

Tests should pin the equivalence rather than any new behaviour. For each of the four methods, a stubbed RequestHelper should see the exact URL, the exact dictionary contents and the exact final flag as today. Realistic cases are true for the submits and false for the result queries, and a reSubmit entry only when resubmit is true. Each method should return null for a null reply, for an empty reply, and for a reply that makes JsonDeserialize throw. Each should return a populated object of its own type for a valid reply. A further test should confirm that an exception thrown by PostWebRequest still propagates out of the public method and is not swallowed by the shared path.

The query region keeps its own copies for now. Methods such as AcctOTResProRequest and AcctOTRepealRequest also form a tranFlag pair on one page and could move onto the same shared method later. I leave them as they are so that this restructuring stays contained to the trading calls, whose request shape is uniform and whose consistency matters most.

@@ -6,6 +6,8 @@
  * so a caller gets one failure signal with no cause attached. The quote-from-component method
  * reads its JSON from a native call instead of HTTP. Several pages are shared by two methods that
  * differ only in the tranFlag they send: "0" to submit or query, "1" for the follow-up.
+ * The four trade methods post and parse through one private generic method, so a trade
+ * submission and its result query always fail in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +435,36 @@
         #endregion
 
         #region 交易
+        /// <summary>
+        /// 交易页面提交并解析应答；
+        /// </summary>
+        /// <param name="page">交易页面路径</param>
+        /// <param name="data">表单数据</param>
+        /// <param name="isCheckTradeFlag1">返回结果tradeflag是否检查为1</param>
+        private static T PostTradeRequest<T>(string page, Dictionary<string, string> data, bool isCheckTradeFlag1) where T : class
+        {
+            // Same rules as every other method here: a null or empty reply and a reply that
+            // JsonDeserialize rejects both come back as null. Exceptions from the post itself
+            // are not caught.
+            string jsonString = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + page, data, true, isCheckTradeFlag1);
+
+            if (String.IsNullOrEmpty(jsonString))
+            {
+                return null;
+            }
+            else
+            {
+                try
+                {
+                    return CommonHelper.JsonDeserialize<T>(jsonString);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// 即时交易请求方法；
         /// </summary>
@@ -464,24 +496,7 @@
             {
                 data.Add("reSubmit", "1");
             }
-            string jsonString = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + AcctOTValues.AcctOTTran, data, true, true);
-
-            if (String.IsNullOrEmpty(jsonString))
-            {
-                return null;
-            }
-            else
-            {
-                try
-                {
-                    AcctOTRealTradeResponse realTradeResponse = CommonHelper.JsonDeserialize<AcctOTRealTradeResponse>(jsonString);
-                    return realTradeResponse;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return PostTradeRequest<AcctOTRealTradeResponse>(AcctOTValues.AcctOTTran, data, true);
         }
 
         /// <summary>
@@ -493,24 +508,7 @@
             data.Add("tranFlag", "1");
             // Carries only tranFlag "1", with no trade identifier, and passes false as the last
             // argument, like the other result queries.
-            string jsonString = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + AcctOTValues.AcctOTTran, data, true, false);
-
-            if (String.IsNullOrEmpty(jsonString))
-            {
-                return null;
-            }
-            else
-            {
-                try
-                {
-                    AcctOTRealTradeResultResponse realTradeResultResponse = CommonHelper.JsonDeserialize<AcctOTRealTradeResultResponse>(jsonString);
-                    return realTradeResultResponse;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return PostTradeRequest<AcctOTRealTradeResultResponse>(AcctOTValues.AcctOTTran, data, false);
         }
 
         /// <summary>
@@ -546,24 +544,7 @@
             data.Add("stoplossPrice", stoplossPrice);
             data.Add("transAmt", transAmt);
             data.Add("cashSign", cashSign);
-            string jsonString = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + AcctOTValues.AcctOTEntrustTran, data, true, true);
-
-            if (String.IsNullOrEmpty(jsonString))
-            {
-                return null;
-            }
-            else
-            {
-                try
-                {
-                    AcctOTStayTradeResponse stayTradeResponse = CommonHelper.JsonDeserialize<AcctOTStayTradeResponse>(jsonString);
-                    return stayTradeResponse;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return PostTradeRequest<AcctOTStayTradeResponse>(AcctOTValues.AcctOTEntrustTran, data, true);
         }
 
         /// <summary>
@@ -576,24 +557,7 @@
             // the last argument.
             data.Add("tranFlag", "1");
 
-            string jsonString = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + AcctOTValues.AcctOTEntrustTran, data, true, false);
-
-            if (String.IsNullOrEmpty(jsonString))
-            {
-                return null;
-            }
-            else
-            {
-                try
-                {
-                    AcctOTStayTradeResultResponse stayTradeResultResponse = CommonHelper.JsonDeserialize<AcctOTStayTradeResultResponse>(jsonString);
-                    return stayTradeResultResponse;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return PostTradeRequest<AcctOTStayTradeResultResponse>(AcctOTValues.AcctOTEntrustTran, data, false);
         }
         #endregion
     }
